When the construction-site postal code is changed again while a lookup for the previous code is still running, the new code is never looked up. The screen ends up with the address of the old code beside the new one, and that mismatch can go out on the invoice. The address filled in should always belong to the last postal code the user confirmed by leaving the field, however slow the first reply is. The progress image should stay on until that last lookup ends. A single lookup with no overlap must behave as it does today.

Leaving the postal code field sets the progress image and then starts bwLocalizaCepCC, but only if the worker is not busy. When it is busy, nothing else happens: the new code is not stored anywhere, and the comment there says outright that the request is dropped. The running lookup then completes and its handler goes straight into filling the fields, with no idea that the user has moved on to another code.

Take 01001000 typed first and 20040002 typed before the first reply arrives. Today the second leave finds IsBusy true and starts nothing, so the reply for 01001000 fills the address while the box shows 20040002. Nothing starts the second lookup afterwards. Since entering the field stores the old text for comparison, simply going in and out again probably does not trigger it either. The address is wrong and the screen gives no hint of it.

There is a second, smaller cause in the same flow. DoWork takes the code from tbCepCC.Text, so it reads a control from the background thread, at whatever moment the worker gets to that line. The code requested is therefore not strictly the one that was in the box on leaving it. If I am going to reason about which code a lookup belongs to, the code has to be fixed when the lookup starts, so I pass it as the argument of RunWorkerAsync and read e.Argument in the worker.

For the overlap, I keep the newest code in a field, cepCCPendente, when the worker is busy. The completed handler checks it first: if something is waiting, the result that just arrived is obsolete, so it starts the waiting lookup and returns without touching the address. Starting the worker from its own completed handler is safe, because BackgroundWorker already reports itself as not busy by the time that event is raised. The start logic is needed in two places, so it goes into one small method, IniciarBuscaCepCC, which either queues or starts and clears the queue when it starts.

I considered comparing the searched code with the box's current text on completion and discarding any mismatch. That would also throw away a good result while the user is halfway through typing, and if they then restored the same code, no new lookup might follow. Cancelling the worker does not help much either: DownloadString blocks until the reply comes, so the cancellation would only be noticed after the wait. Waiting for the leave event to queue a code is simpler and matches when the lookup is requested today.

With the new lines, the same example stores 20040002 while 01001000 is running. When the first reply arrives it is ignored, the second lookup starts with 20040002, and its reply fills the fields. With three codes in a row during one slow lookup, only the third is kept: the first and third are requested and the middle one never is. One slot is enough because only the last code matters.

If the obsolete lookup fails, its error is skipped too, which is right since it concerns a code no longer wanted. The progress image is set again as the waiting lookup starts, so it stays on throughout. The follow-up request leaves right after the first reply, and a provider that limits query frequency may refuse it; that would probably show up as an ordinary lookup error, which is still better than a silently wrong address. With no overlap the field is null and the handler continues exactly as before. It remains to be checked that no other part of the class starts this worker without an argument.

A test should hold the first reply back, leave the field with a second code, and verify that only the second address is applied and that the progress image survives the first completion. A three-code case should show the middle one is never requested, and a plain single lookup should still send one request. The opening comment and the one about dropped requests both need to describe the new behaviour.

@@ -3,10 +3,11 @@
  * construction-site address from a postal code lookup. GravarAsync copies the screen's values into
  * the shared `servico` object, validates, saves and then may transmit; F5 moves through the tabs
  * and then does the same as the save-and-transmit button. The postal code lookup runs in steps:
- * Enter stores the old text, Leave checks the configured provider and starts a background worker,
- * DoWork downloads and deserializes the reply, and RunWorkerCompleted fills the fields according
- * to the type of the result. The fields gravandoNFSe, suprimirAvisoIndicadorOperacao and
- * cepCCOldValue carry state between these handlers.
+ * Enter stores the old text, Leave checks the configured provider and starts a background worker
+ * (or queues the postal code if the worker is busy), DoWork downloads and deserializes the reply,
+ * and RunWorkerCompleted starts the queued lookup, if any, or fills the fields according to the
+ * type of the result. The fields gravandoNFSe, suprimirAvisoIndicadorOperacao, cepCCOldValue and
+ * cepCCPendente carry state between these handlers.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         private bool gravandoNFSe;
 
         /// <summary>
+        /// Last postal code confirmed while another lookup was still running; null when none is
+        /// waiting. Only the newest one is kept.
+        /// </summary>
+        private string cepCCPendente;
+
+        /// <summary>
         /// With transmitir true the invoice is saved and then transmitted; with false it is only
         /// saved.
         /// </summary>
@@ -155,10 +162,25 @@
 
             if (!usarCepAberto && !usarViaCep) return;
 
+            IniciarBuscaCepCC(tbCepCC.Text);
+        }
+
+        /// <summary>
+        /// Starts the lookup of the given postal code, or leaves it waiting if the worker is busy.
+        /// </summary>
+        private void IniciarBuscaCepCC(string cep)
+        {
             pictureCepCC.Image = Imagens.progressGIF_20;
-            // If a lookup is already running, this request is dropped and the spinner stays until
-            // that lookup completes.
-            if (!bwLocalizaCepCC.IsBusy) bwLocalizaCepCC.RunWorkerAsync();
+            // The running lookup cannot be interrupted, so the completed handler starts this one
+            // as soon as it ends.
+            if (bwLocalizaCepCC.IsBusy)
+            {
+                cepCCPendente = cep;
+                return;
+            }
+
+            cepCCPendente = null;
+            bwLocalizaCepCC.RunWorkerAsync(cep);
         }
 
         private void bwLocalizaCepCC_DoWork(object sender, DoWorkEventArgs e)
@@ -173,7 +195,8 @@
 
                 System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
                 WebClient wc = new WebClient { Encoding = Encoding.UTF8 };
-                string cep = tbCepCC.Text;
+                // Received as an argument so that the text box is not read from this thread.
+                string cep = (string)e.Argument;
                 // The mode is read again here; if it matches neither provider, e.Result stays null
                 // and the completed handler takes its error branch.
                 string modo = BancoDados.ConfiguracoesNovo.ValorParametro<string>("metodoBuscaCEP");
@@ -201,6 +224,14 @@
 
         private void bwLocalizaCepCC_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer postal code is waiting, so this result is obsolete, even if it is an error:
+            // it is ignored and the newer lookup starts.
+            if (cepCCPendente != null)
+            {
+                IniciarBuscaCepCC(cepCCPendente);
+                return;
+            }
+
             try
             {
                 // The branch is chosen by the result's type: CEP Aberto reply, ViaCEP reply, or
